The cards and data sets export always writes every card. Someone looking for cards that have no data set must export everything and then hunt for rows whose last two columns are blank. Let code that creates this exporter choose between all cards, only cards with a data set, and only cards without one. The choice must also cover cards that sit on no page, and the columns must stay the same. The sheet name and progress messages should say which selection is running, and an unknown selection should be rejected. Creating the exporter as today must give the same export and texts.

The exporter goes through the cards of each page and writes one row per card. In the row loop the data source is fetched only after the page, title and lock fields have been added, and a missing one turns into two blank fields just before WriteRow. So the export already knows which cards have no data set, but it only expresses that as blanks at the far right of a long sheet. Nothing lets a caller ask for just those cards, or for the opposite group.

That matters because the pairing of card and data set is the whole point of this sheet. Cards with no data source are the ones a person tidying an instance probably wants to find first, and on a large instance they are scattered over many pages. The information exists at the moment the row is built, so narrowing the output there is cheap and spares the reader a manual pass over the finished file.

I want a three-way choice rather than a single boolean. A flag for cards without a data set would answer the most obvious question, but the reverse selection is just as natural for someone documenting which data sets are in use, and two booleans would allow contradictory combinations. A small enum nested in the exporter, with AllCards, WithDataSet and WithoutDataSet, makes each state explicit and keeps the type next to the only class that uses it.

The existing constructor has to survive, since DataExporter creates this exporter with four arguments. I keep that signature and have it delegate to a new five-argument constructor with AllCards. An optional parameter on the current constructor would serve source callers too, but a separate overload leaves the old signature intact for anything already compiled against it. DataExporter therefore needs no change, and offering the choice to an end user can be a separate step there.

The order of work inside WriteCards is the real constraint. Today the lookup happens after several AddField calls, and by then it is too late to drop a card: its page id, title and the rest would already belong to the pending row and would probably run into the next card's fields. So the lookup moves to the top of the loop body, the filter is applied straight after it, and a rejected card hits continue before any field has been added. The later null check on dataSource stays where it is and reads the same variable.

Moving the lookup has one small side effect even for the full export. If fetching a data source fails, the failure now comes before any field of that card has been added, where today it comes with a half-filled row. I see that as harmless and slightly cleaner. The number of lookups is unchanged, one per card, because the filter can only be judged once the answer is in. A narrowed export is therefore shorter but should not be expected to run faster.

Take a page titled Sales with card 501, whose data source is named Orders, and card 502, which has none. The present code writes two rows: the one for 501 ends with the data source id and Orders, the one for 502 ends with two blanks. Under AllCards the result is the same two rows. With WithoutDataSet, 501 is skipped and only the row for 502 appears, still ending in its two blanks. With WithDataSet, only the row for 501 appears.

The columns stay as they are in every mode. With WithoutDataSet the last two are always blank, and it is tempting to drop them, but then the header and the row code would both have to vary with the mode, and the comment promising exactly eleven fields per card would need conditions. A fixed layout also means that files from different selections can be compared or joined without remapping columns.

The labels do need to follow the choice. The sheet name is Cards and DataSets, and both progress messages repeat that phrase, which would mislead on a narrowed export. I derive one phrase from the filter and use it in all three places: Cards and DataSets, Cards with DataSets, or Cards without DataSets. For an instance called north, the opening message today is "Getting Cards and DataSets from 'north'..." and it stays so by default; with WithoutDataSet it becomes "Getting Cards without DataSets from 'north'...".

An enum can carry a value outside its three names through a cast, so something has to happen for, say, 7. The phrase lookup throws ArgumentOutOfRangeException, and since it runs in the constructor, a bad value fails at once instead of producing a full export under a wrong name. That leaves the default branch of the row test to serve AllCards only, which is why it can simply return true.

Some pages will now contribute nothing even though they have cards, because every one of them is filtered out. That matches what already happens to a page without an entry in the map: no row at all. The progress bar is incremented once per page before the cards are considered, so it still advances for such pages. Cards filed under id -1 are written last with a placeholder page, and I put the test inside WriteCards so that they follow the same rule. The comments at the top and beside the page lookup need to say all this.

Tests should pin down the default first: the four-argument constructor gives a row for both cards above, with the old sheet name and messages. Then each narrowed mode should be checked with a mixed page, a page whose cards are all left out, and a card without a page. The most valuable assertion is that the row after a skipped card starts with its own page id and has eleven fields, since that is what breaks if the lookup ever slides back down. A last case should check that an undefined filter value is refused on construction.

@@ -3,6 +3,9 @@
  * source. FetchData loads the page list and a map from page id to cards, then writes each page's
  * cards in page order. Cards filed under id -1 are written last with a placeholder page. The
  * progress bar counts pages only, so those trailing cards do not advance it.
+ *
+ * A DataSetFilter can narrow the export to the cards that have a data source, or to those that
+ * have none. It applies to cards with and without a page. By default every card gets a row.
  */
 using SylaTra.Utilities;
 using SellaLor.Model.Resource;
@@ -15,10 +18,37 @@
 {
     public sealed class CardDataSetDetailsExporter : BaseExporter
     {
+        /// <summary>
+        /// Selects the cards to export by whether they have a data source.
+        /// </summary>
+        public enum DataSetFilter
+        {
+            /// <summary>Every card; the data set columns are blank without a data source.</summary>
+            AllCards,
+
+            /// <summary>Only cards that have a data source.</summary>
+            WithDataSet,
+
+            /// <summary>Only cards that have no data source.</summary>
+            WithoutDataSet
+        }
+
+        private readonly DataSetFilter filter;
+
+        // Describes the selected cards in the sheet name and the progress messages.
+        private readonly string contentName;
+
         public CardDataSetDetailsExporter(DataExporter exporter, string instance, MelletraDataCache cache, CancellationTokenSource token)
+            : this(exporter, instance, cache, token, DataSetFilter.AllCards)
+        {
+        }
+
+        public CardDataSetDetailsExporter(DataExporter exporter, string instance, MelletraDataCache cache, CancellationTokenSource token, DataSetFilter filter)
             : base(exporter, instance, cache, token)
         {
-            this.SheetName = "Cards and DataSets";
+            this.filter = filter;
+            this.contentName = GetContentName(filter);
+            this.SheetName = this.contentName;
             // Eleven columns; WriteCards adds exactly eleven fields per card, using blanks where
             // the owner or data source is missing.
             this.Header = new List<string>(16);
@@ -33,7 +63,7 @@
             this.Header.Add("Locked");
             this.Header.Add("DataSet Id");
             this.Header.Add("DataSet Name");
-            this.ProgressBarMessage = string.Format("Getting Cards and DataSets from '{0}'...", instance);
+            this.ProgressBarMessage = string.Format("Getting {0} from '{1}'...", this.contentName, instance);
         }
 
         public override async Task FetchData()
@@ -52,9 +82,10 @@
                 }
 
                 this.Exporter.IncrementProgressBar();
-                this.Exporter.UpdateProgressBar(string.Format("Getting Cards and DataSets for '{0}' from '{1}'...", page.PageTitle, this.Instance));
+                this.Exporter.UpdateProgressBar(string.Format("Getting {0} for '{1}' from '{2}'...", this.contentName, page.PageTitle, this.Instance));
 
-                // A page with no entry in the map is skipped and gets no row.
+                // A page with no entry in the map is skipped and gets no row. A page whose cards
+                // are all left out by the filter gets no row either.
                 if (cardsOnPage.TryGetValue(page.PageId, out List<CardSummary> cards))
                 {
                     await this.WriteCards(cards, page.PageId.ToString(), page.PageTitle);
@@ -75,6 +106,14 @@
         {
             foreach (var card in cards)
             {
+                // Looked up before any field is added, so that a card left out by the filter
+                // leaves nothing behind in the current row.
+                CardDataSource dataSource = await this.Cache.GetCardDataSource(card);
+                if (!this.IsIncluded(dataSource))
+                {
+                    continue;
+                }
+
                 this.AddField(pageId);
                 this.AddField(pageTitle, true);
                 this.AddField(card.CardId);
@@ -95,7 +134,6 @@
                 this.AddField(card.LastUpdatedDateTimeLocal);
                 this.AddField(card.Locked);
 
-                CardDataSource dataSource = await this.Cache.GetCardDataSource(card);
                 // Without a data source, both data set columns are blank.
                 if (dataSource != null)
                 {
@@ -110,5 +148,33 @@
                 this.WriteRow();
             }
         }
+
+        private bool IsIncluded(CardDataSource dataSource)
+        {
+            switch (this.filter)
+            {
+                case DataSetFilter.WithDataSet:
+                    return dataSource != null;
+                case DataSetFilter.WithoutDataSet:
+                    return dataSource == null;
+                default:
+                    return true;
+            }
+        }
+
+        private static string GetContentName(DataSetFilter filter)
+        {
+            switch (filter)
+            {
+                case DataSetFilter.AllCards:
+                    return "Cards and DataSets";
+                case DataSetFilter.WithDataSet:
+                    return "Cards with DataSets";
+                case DataSetFilter.WithoutDataSet:
+                    return "Cards without DataSets";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter));
+            }
+        }
     }
 }
